When a reward arrives with a type that has no dedicated handling, we load it but silently drop whatever was in its "value" field. The application then cannot show, forward or even inspect what the player was given. Such rewards should still load as they do now, but keep their value available as the JSON that was received, and simply have no value when none was sent.

Create picks a class from the resolved type and then calls Read on it. The last branch of the switch, for every type without a case of its own, builds a plain Reward. The header comment states the consequence outright: such a reward has no value. Nothing fails, so the loss is silent. A consumer gets an object with an id, a type and the autocollect flag, and no means of learning that a value was sent at all.

I want that branch to build a small subclass, RawValueReward, derived from Reward<IJSonObject>. It runs the base Read and then stores the node found under ValueKey. The node itself is the right thing to keep because the shape is unknown by definition here: it may be a number, a text or a nested object. Using ValueReward for the fallback would force a 64-bit number on all of them and would probably throw on an object, turning a reward that loads today into a failure. Keeping a string has a similar weakness, since I would have to rely on how the JSON library renders nested data. Storing the node converts nothing, and the consumer decides how to read it.

Take an input with id 7, a type that reaches the default branch, and value 250. Today the result is a plain Reward and 250 is gone. With the new class the result is also an IReward<IJSonObject>, and its Value.Int64Value gives 250. If value is an object such as {"count":3}, today it is lost just the same; afterwards Value is that object, and Value["count"].Int32Value gives 3.

If the key is missing, Value stays null, so I do not need a second path that returns the plain class. An explicit JSON null is different: the key is present, so Value is probably a node that stands for null rather than a null reference. I leave that distinction alone because it reports what was actually received. Callers such as the mini bonus, season and lightning milestone code pass an input to Reward.Create and add the result to a list. Create still returns a non-null IReward, so they are unaffected. The one difference is the runtime type in the fallback case, which would only matter to code comparing it exactly; that is unlikely, but worth a quick search. Holding the node also keeps that piece of parsed JSON alive as long as the reward, which should be small.

The header comment has to change too, because it promises a plain Reward with no value. Tests should pin down a fallback type with a numeric value, one with an object value, and one with no value key, where Value is null and the id is still read. One more should confirm that a type with its own case still gets its own class. How RewardTypeResolver treats a completely unknown type string still has to be checked, since the fallback only helps if it returns a type instead of throwing.

@@ -2,7 +2,8 @@
  * Reads rewards from JSON, choosing a subclass by the reward's type string. Reward.Create resolves
  * the type once, picks the matching class, then calls its virtual Read. That Read first takes id,
  * type and autocollect in the base and then the value in the subclass. Types without a special
- * class fall back to a plain Reward with no value, so Create always returns a non-null object.
+ * class fall back to a RawValueReward, which keeps the value as the JSON that was received, so
+ * Create always returns a non-null object and no value is lost.
  */
 using CodeTitans.JSon;
 
@@ -49,7 +50,8 @@
                     replyobj = new NullableLongValueReward();
                     break;
                 default:
-                    replyobj = new Reward();
+                    // The shape of the value is unknown here, so it is kept unconverted.
+                    replyobj = new RawValueReward();
                     break;
             }
             replyobj.Read(input);
@@ -66,6 +68,24 @@
         protected const string ValueKey = "value";
 
         public T Value { get; protected set; }
+    }
+
+    /// <summary>
+    /// Reward of a type that has no special class. Value is the unconverted JSON node from the
+    /// "value" key, so that the consumer can decide how to read it.
+    /// </summary>
+    internal class RawValueReward : Reward<IJSonObject>
+    {
+        public override void Read(IJSonObject input)
+        {
+            base.Read(input);
+            // The node may be a number, a text or a nested object. Value stays null when the key
+            // is missing.
+            if (input.Contains(ValueKey))
+            {
+                Value = input[ValueKey];
+            }
+        }
     }
 
     internal class ValueReward : Reward<long>
